BitmapPixelExtractor can only be created from a bitmap, so the caller has no say in what happens to transparency. An image with soft edges or a transparent background always goes through with its alpha. That does not suit output that has to be fully opaque.

Let a caller optionally supply a background colour when creating the extractor. Any transparency should then be blended over that colour, and both the extracted pixels and the source image should be opaque. Images without alpha, the caller's own bitmap, and extractors created without a colour must behave exactly as they do now.

The constructor takes a bitmap, stores it in ori, normalizes the pixel format and extracts the pixels. It has no input for what should lie behind transparent pixels. Normalization accepts 32bpp ARGB as it stands, so an ARGB bitmap is kept with its alpha, and GetSourceImage returns that same bitmap. A caller who needs an opaque result has to flatten the image before it gets here, and has to know which formats carry alpha to do so.

I want the background colour to be a second way of constructing the object, next to the existing one. Code elsewhere in the program constructs this class with a single Bitmap, and that has to keep compiling and giving the same result. A separate overload does that without touching the old path: the one-argument constructor still assigns, normalizes and extracts in the same order. An optional parameter with a special "no colour" value would blur the case where someone really passes an empty colour.

The blending could happen per pixel while the RGB bytes are extracted, but then ori would still hold the transparent bitmap. GetSourceImage returns ori, so the extracted bytes and the source image would disagree, and whatever consumes the image object would still see alpha. Flattening the bitmap before normalization avoids this: everything downstream starts from one opaque image, and extraction needs no second mode.

To decide whether flattening is needed I can use HasTransparentPixels, which probably covers both alpha formats and palettes with transparent entries. It depends on the recorded format in orj, so the flattening step has to record the incoming format before asking. Normalization records orj again at its end, from whatever ori is by then, so the early value does not linger. The comment there says the format is cached only afterwards, which stops being accurate, so it needs rewording. When the check finds no alpha, the step returns at once and the bitmap continues as if no colour had been given.

The flattened copy should be 32bpp RGB. Normalization lists that format among the three it leaves alone, so the image is not redrawn a second time. 24bpp RGB is on the same list, but with four bytes per pixel every BMP row ends on a four-byte boundary whatever the width, so extraction has no row padding to deal with. I draw with explicit source and destination rectangles in pixels, because the plain x and y form scales by resolution and could change the drawn size when the two bitmaps differ in dpi. The copy also takes over the source's resolution, so a consumer that derives a physical size from the image gets the same answer.

Take a pixel with alpha 128 and colour 255, 0, 0, and a white background. Today the ARGB bitmap is kept, so that pixel stays half transparent in ori. With the colour supplied, the copy is cleared to white and the pixel is drawn over it, giving about 255, 127, 127. A fully transparent pixel becomes 255, 255, 255. A 24bpp photo given the same white background is not redrawn, and ori remains the very bitmap that was passed in.

The background colour may itself have alpha, and clearing with it as given would make the blend hard to predict. I force its alpha to 255 and use only its red, green and blue. Color.Transparent therefore acts as white and Color.Empty as black, which is worth stating in the constructor's comment. The caller's bitmap is only read and never disposed, so it can still be used afterwards. GetSourceImage can then return a different object from the one supplied, so it deserves a comment too.

Tests should pin the blended values with a tolerance of one for rounding, on an ARGB bitmap and on an indexed one with a transparent palette entry. They should check that HasAlphaChannel is false after flattening and that the original bitmap's pixels are unchanged. They should also confirm that an opaque 24bpp input comes back from GetSourceImage as the same reference, and that the one-argument constructor still reports alpha for a half-transparent image. A width that is not a multiple of four belongs in the set as well.

@@ -12,8 +12,22 @@
     }
 
     /// <summary>
+    /// Blends any transparency over the matte colour before extraction, so the result is opaque.
+    /// Only the red, green and blue of the matte are used; its own alpha is ignored. The bitmap
+    /// passed in is not modified.
+    /// </summary>
+    internal BitmapPixelExtractor(System.Drawing.Bitmap bitmap, System.Drawing.Color matte) {
+        ori = bitmap;
+        // Flattening comes before normalization, which then records the format of the opaque copy.
+        FlattenOnto(matte);
+        NormalizePixelFormat();
+        ExtractPixels();
+    }
+
+    /// <summary>
     /// Any format other than 32bpp ARGB, 24bpp RGB or 32bpp RGB is redrawn onto a new bitmap of the
-    /// same size. The format is cached only afterwards, so it describes the bitmap actually kept.
+    /// same size. The format is cached afterwards, replacing any value recorded while flattening,
+    /// so it describes the bitmap actually kept.
     /// </summary>
     private void NormalizePixelFormat() {
         if (ori.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb
@@ -31,6 +45,29 @@
         orj = ori.PixelFormat;
     }
 
+    /// <summary>
+    /// Replaces a bitmap that carries alpha with a 32bpp RGB copy drawn over the matte colour.
+    /// A bitmap without alpha is kept as it is.
+    /// </summary>
+    private void FlattenOnto(System.Drawing.Color matte) {
+        // HasTransparentPixels reads the recorded format, so the incoming one is recorded first.
+        orj = ori.PixelFormat;
+        if (!HasTransparentPixels()) {
+            return;
+        }
+
+        System.Drawing.Bitmap flattened = new System.Drawing.Bitmap(ori.Width, ori.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+        flattened.SetResolution(ori.HorizontalResolution, ori.VerticalResolution);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flattened)) {
+            graphics.Clear(System.Drawing.Color.FromArgb(255, matte));
+            // Explicit pixel rectangles keep the copy one to one whatever the resolution is.
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, ori.Width, ori.Height);
+            graphics.DrawImage(ori, area, area, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        ori = flattened;
+    }
+
     private void ExtractPixels() {
         if (!IsIndexedFormat()) {
             ExtractRgbData();
@@ -195,6 +232,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns the bitmap the pixels were extracted from. This is a copy, not the bitmap passed to
+    /// the constructor, when that one was flattened onto a matte or converted to another format.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override System.Drawing.Image GetSourceImage() {
         return ori;
